Let users open a Config IO configuration from a CSV file. Today the board only fills from the controller's export, so when that fails the user gets a message and no way to bring in a saved configuration. After a failed export, offer to open a file instead. Also allow opening one later with Ctrl+O, asking first if rows are already shown. The file's rows replace the board's rows and are what Save writes. A file that cannot be read or has no rows must leave the board as it was and say so. Opening must not be possible before the export has reported back or during an unfinished wizard row.

The board gets its starting rows from one place, the export that the constructor requests from the connected device. When that export reports back, ShowExportResponse shows "Loaded Config From Controller Failed" if there is an error, and then, as a separate check, builds cards if the result is completed. On a failure the user can only dismiss the message. Someone with a good configuration saved as CSV has no route to it from here.

Most of the missing piece already exists. LoadConfigIoCsv takes a StreamReader, parses it with ConfigIoCsv.Read, makes the parsed records the shared stock list and creates a card for each one that is not null. It is private, and as far as I can tell nothing calls it, so it is a loader without an entry point. I would rather finish that method than write a second way of reading the format, because the parser stays the only authority on what a valid file is.

It isn't ready for use as it stands, though. It never clears the cards already shown, so calling it on a populated board would append the file's cards after the old ones while the stock list held only the file's records. It also assigns the stock list before any card is built, so a bad row partway through would leave the two disagreeing. And it does nothing about wizard state, which RemoveCard relies on.

There is a smaller mismatch too. The loop skips null records, but the stock list keeps them. Take a file that parses to three entries with the second one null. The present lines give a stock list of three and two new cards. Since rows are removed by taking the last card and the last record together, one extra entry is enough to put them out of step. Under the new lines the nulls are filtered out first, so the same file gives two records and two cards.

For the order of work, I read and build first and swap afterwards. The current card count is noted, the file's cards are appended, and only once all of them exist are the old ones taken from the front. If reading or card building throws, the cards beyond the noted count come off the end and the stock list has not been touched. Clearing first and putting the old cards back on failure would also work, but it means re-hosting live controls in the list, and leaving them in place is simpler and safer.

I catch Exception broadly around that step. A locked file gives an IOException, but I don't know every type the parser may throw on malformed text, and a hand-edited row with missing arguments could probably fail while its card is being made. In all these cases the right answer is the same: say that the file could not be opened, include the exception's message, and keep the board as it was.

An empty result needs its own answer. A file with no usable rows would otherwise wipe the board and leave an empty stock list ready to be saved to the device. I treat it as a refusal with its own message, and nothing on the board changes. Somebody who really wants an empty configuration can still remove the rows one at a time.

Timing matters because the export is asynchronous. If a file were opened before the export finished, LoadConfigIoFromExport would later point the stock list at the exported records while the file's cards were still showing. So I keep a flag, exportFinished, set as soon as the callback reports an error or completion, and opening is refused until then. After a file has been opened, the stock list is a fresh list, so device records that arrive late are not mixed into it.

The other bad moment is a half-built wizard row. At least one of the Save and New Row buttons is hidden while one is open, so their visibility is already the board's signal for it. I check the Visibility property rather than IsVisible, since IsVisible is also false when the control is not yet on screen, and the export callback might arrive that early. If a wizard row is open when the export fails, the user gets the plain message exactly as today, without the offer.

For the entry points, the failure message becomes a Yes/No question, and the board answers the platform's standard Open command, which carries Ctrl+O. A dedicated button would be easier to find, but it belongs in the markup, and the command leaves that possible: a button or menu item can be bound to the same command later. The shortcut needs keyboard focus somewhere inside the control, which is usual for a command binding.

The shortcut asks before replacing when any card is present, because the rows may include unsaved work. The path from a failed export does not ask a second time. The user has just been told the load failed and has chosen a file over whatever came through, so another confirmation adds nothing.

Consider a failed export where Error is set, IsCompleted is true and no records arrived. The present lines show the message, then build zero cards. Under the new lines the user is asked, and answering No gives exactly that outcome. Answering Yes still runs the normal load first, so cancelling the file dialog leaves the same empty board, while choosing a file with five valid rows gives five cards and a stock list of five records.

Once a file is accepted, the leftovers of earlier wizard rows have to go. RemoveCard ends by clearing the input, operation and output selections, so I move those three calls into a shared helper and use it in both places. I also reset setupComplete and empty CustomAnalogInputsAdded, because the wizard rows that list probably tracks are no longer on the board. Its comment on setupComplete needs the extra case as well. Event names on the cards probably still depend on the connected device answering, so opening a file after the link has dropped is worth checking by hand.

A test should pin down that a good file replaces both cards and stock list with equal counts, that null entries vanish from both, and that an unreadable file, an empty one, or one whose last row fails leaves both untouched. It should also cover the command being unavailable before the export reports and while either button is hidden, and answering No after a failure behaving as it does now. Saving needs no change here, since the stock list is replaced in the same way as before, only later and without nulls.

@@ -5,7 +5,8 @@
  * callback completes, those records become ConfigIoModel.StockCsvRecList and one CompletedCard is
  * made per record, with controller keys turned into display names. Routed events from the wizard
  * controls show or hide the Save and New Row buttons and set setupComplete, which RemoveCard uses
- * to pick a branch. SaveCsvToController writes the shared record list back to the device.
+ * to pick a branch. SaveCsvToController writes the shared record list back to the device. A CSV file
+ * can take the place of the rows shown, through the Open command (Ctrl+O) or when the export fails.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using Brivetia.SiteTech.Identifiers;
 using Brivetia.SiteTech.Network;
@@ -31,10 +34,15 @@
         /// </summary>
         private List<ConfigIoRec> cfgIoRecs;
         /// <summary>
-        /// Set once a wizard row is finished and cleared by AddCard; RemoveCard only takes its
-        /// wizard branch while this is true.
+        /// Set once a wizard row is finished and cleared by AddCard or by opening a file;
+        /// RemoveCard only takes its wizard branch while this is true.
         /// </summary>
         private bool setupComplete = false;
+        /// <summary>
+        /// Set once the controller export has reported back, with or without an error. No file can
+        /// be opened before that, as the exported rows would be added after the file's rows.
+        /// </summary>
+        private bool exportFinished = false;
 
         public BoardUI()
         {
@@ -67,6 +75,9 @@
             // buttons and marks setup complete.
             AddHandler(InputUC.InputSetupFinishedEvent, new RoutedEventHandler(NewOutputDone));
 
+            // The standard Open command brings its own Ctrl+O shortcut.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OpenCommandExecuted, OpenCommandCanExecute));
+
             string contents = reader.ReadToEnd();
             // Without a target type, JSON.NET returns an untyped token tree.
             CardData.wizardData = JsonConvert.DeserializeObject(contents);
@@ -104,20 +115,107 @@
             setupComplete = true;
         }
 
-        private void LoadConfigIoCsv(StreamReader csvFile)
-        {
+        /// <summary>
+        /// True when the rows shown may be replaced by a file: the export has reported back and no
+        /// wizard row is open, since an open one hides at least one of the two buttons.
+        /// </summary>
+        private bool CanOpenConfigFile()
+        {
+            return exportFinished
+                && SaveToControllerBtn.Visibility == Visibility.Visible
+                && NewRowBtn.Visibility == Visibility.Visible;
+        }
+
+        private void OpenCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanOpenConfigFile();
+        }
+
+        private void OpenCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The rows shown may hold work that was never saved to the controller.
+            if (IOCardsList.Items.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show("Opening a file replaces the rows shown. Continue?", "Open Config IO", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            BrowseForConfigFile();
+        }
+
+        private void BrowseForConfigFile()
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = "Open Config IO";
+            dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            if (dialog.ShowDialog() == true)
+            {
+                LoadConfigIoCsv(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cards and the shared stock list with the rows of a CSV file. When the file
+        /// cannot be read, has no rows or holds a row that cannot be shown, both stay as they were.
+        /// </summary>
+        private void LoadConfigIoCsv(string path)
+        {
+            int shownCards = IOCardsList.Items.Count;
+            List<ConfigIoRec> records;
+            try
+            {
+                using (StreamReader csvFile = new StreamReader(path))
+                {
+                    // Null records get no card, so they are left out of the stock list as well;
+                    // RemoveCard needs the two in step.
+                    records = ConfigIoCsv.Read(csvFile).Records.Where(rec => rec != null).ToList();
+                }
+
+                if (records.Count == 0)
+                {
+                    MessageBox.Show("The file has no Config IO rows", "Open Config IO", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+
+                // The new cards go after the old ones, which are dropped only once every row of
+                // the file has its card.
+                foreach (ConfigIoRec item in records)
+                {
+                    CreateInitialCards(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                while (IOCardsList.Items.Count > shownCards)
+                {
+                    IOCardsList.Items.RemoveAt(IOCardsList.Items.Count - 1);
+                }
+                MessageBox.Show("The file could not be opened: " + ex.Message, "Open Config IO", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            for (int i = 0; i < shownCards; i++)
+            {
+                IOCardsList.Items.RemoveAt(0);
+            }
+
             // The parsed records replace the shared stock list, so a later save writes exactly
             // these rows.
-            ConfigIoCsv csv = ConfigIoCsv.Read(csvFile);
-            ConfigIoModel.StockCsvRecList = csv.Records;
-
-            foreach (ConfigIoRec item in csv.Records)
-            {
-                if (item != null)
-                {
-                    CreateInitialCards(item);
-                }
-            }
+            ConfigIoModel.StockCsvRecList = records;
+
+            // Rows made in the wizard are gone, so nothing of them may steer a later removal.
+            ClearWizardSelections();
+            InputUC.CustomAnalogInputsAdded.Clear();
+            setupComplete = false;
+        }
+
+        private void ClearWizardSelections()
+        {
+            InputUC.InputWizardSelectionsList.Clear();
+            OperationUC.OperationWizardSelectionsList.Clear();
+            OutputUC.OutputWizardSelectionsList.Clear();
         }
 
         private void LoadConfigIoFromExport()
@@ -421,9 +519,7 @@
                 }
                
             }
-            InputUC.InputWizardSelectionsList.Clear();
-            OperationUC.OperationWizardSelectionsList.Clear();
-            OutputUC.OutputWizardSelectionsList.Clear();
+            ClearWizardSelections();
             SaveToControllerBtn.Visibility = Visibility.Visible;
             NewRowBtn.Visibility = Visibility.Visible;
            
@@ -472,15 +568,32 @@
 
         private void ShowExportResponse(ICancelableAsyncResult asyncResult)
         {
+            bool openFile = false;
+            if (asyncResult.Error != null || asyncResult.IsCompleted)
+            {
+                exportFinished = true;
+            }
             // The two checks are independent, so an export that reports an error and is also
             // completed still builds cards from whatever cfgIoRecs holds.
             if (asyncResult.Error != null)
             {
-                MessageBox.Show("Loaded Config From Controller Failed", "Status");
+                if (CanOpenConfigFile())
+                {
+                    openFile = MessageBox.Show("Loaded Config From Controller Failed\n\nOpen a Config IO CSV file instead?", "Status", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                }
+                else
+                {
+                    MessageBox.Show("Loaded Config From Controller Failed", "Status");
+                }
             }
             if (asyncResult.IsCompleted)
             {
                 LoadConfigIoFromExport();
+            }
+            // Comes last, so the file's rows replace whatever the failed export delivered.
+            if (openFile)
+            {
+                BrowseForConfigFile();
             }
         }
 
